The GPS tests only ever use a few positions. The one sentence kept for reuse sits north and east, there is no quick way to get a valid GGA line for another place, and the accuracy test looks at a single latitude, 60 degrees north. A mixed-up hemisphere, a three-digit longitude or a position below one degree could go wrong unnoticed. I want tests to be able to ask for a GGA sentence at any latitude and longitude in decimal degrees, and to see parsing checked in all four hemisphere combinations and longitude scaling checked at several latitudes, south included.

The shared sentence in this class is Munich, a fully written GGA body with 4807.038,N and 01131.000,E in it. Its comment works out by hand that this means about 48.1173 and 11.5167. That is fine for one place, but every further position costs the same arithmetic again, because NMEA packs degrees and minutes into one number. The practical result is that nobody writes the further positions.

The gap shows in what gets checked. Munich has both coordinates positive, and the comment at the head of the parser test says its sentence has S and W making both negative. When the two signs always agree, a parser that took one hemisphere letter and applied it to both numbers would still pass. North with west and south with east are the combinations that tell such a mistake apart, and they deserve cases of their own.

The accuracy test has a similar limit. It builds two pairs of coordinates, one spread by 0.001 in latitude and one by 0.001 in longitude, and expects a ratio of 0.5 because the cosine of 60 degrees is 0.5. At that one latitude, a scaling by a fixed half is indistinguishable from a scaling by the cosine. The name of the test promises scaling by latitude, and a single latitude cannot show that.

The thing I want is a small composer, Gga, that takes a latitude and a longitude in decimal degrees and returns a body in the same form as Munich, ready for Nmea to add the dollar sign, checksum and line ending. I keep it separate from Nmea instead of teaching Nmea about positions. Another test class in the project already passes Munich through Nmea, so that method keeps its signature and its result.

I could simply write four more sentences by hand. That is shorter at first, but each would need its own worked comment, and the next person wanting a position would be back at the same arithmetic. With a composer, the case data is the pair of numbers the parser should return, so the input and the expectation cannot drift apart.

The danger of composing is that the helper and the parser could share a misunderstanding and agree with each other. So the composer is pinned to hand-written text first. Given the exact Munich values and the talker GN, it must reproduce the Munich constant character for character. For the exact values I define MunichLatitude as 48 plus 7.038/60 and MunichLongitude as 11 plus 31/60, which is the calculation the comment already describes.

Following Munich through: 48.1173 times 60000 is 2887038 thousandths of a minute. Whole division by 60000 gives 48 and leaves 7038, which prints as 07.038, so the field reads 4807.038. The longitude gives 691000, which is 11 with 31000 left over, so three degree digits produce 01131.000. That is the layout in the constant, including the leading zeros.

Working in whole thousandths of a minute is deliberate. If I took the whole degrees first and formatted the remaining minutes afterwards, 47.9999999 would become 47 degrees and minutes that round to 60.000, which is not a sensible field. Rounding the complete angle first turns it into 2880000 thousandths, so it prints as 4800.000. In the same way 179.9999999 becomes 18000.000. Both belong in the composer's own test.

The sign is handled apart from the size. The angle is formatted from its absolute value, and the letter comes from comparing the input with zero. This matters below one degree, where the degree digits are all zeros and cannot carry a sign: -0.25 and -0.5 must come out as 0015.000,S and 00030.000,W. Number formatting uses the invariant culture, since a decimal comma on a developer's machine would add a field to a comma-separated line.

For the parser I choose six positions. The pair 0.25 and 0.5 is north-east, -0.25 and -0.5 is south-west, and both are below one degree. 48.1173 with -11.5167 is north-west, and -33.8675 with 151.207 is south-east with a three-digit longitude. 89.5 with -179.75 comes near the limits, and -7.0125 with 100.0 has zero minutes on one side and less than one minute on the other.

Comparing to four decimals is safe for these. One thousandth of a minute is about 0.000017 degrees, and the chosen values fall on whole thousandths anyway: 33.8675 is 33 degrees and 52.050 minutes, and 151.207 is 151 degrees and 12.420 minutes. I stay off the poles and the 180th meridian in the parser cases, because how the parser treats the exact limits is a separate question that still has to be checked.

The accuracy test becomes a theory over latitude and expected ratio. At 60 it still expects 0.5, with the same 0.001 spreads and the same longitude of 11. At 45 the expected value is 0.7071 and at 10 it is 0.9848, so a fixed half fails at once. At -60 it is 0.5 again, since the cosine ignores the sign; a scaling that goes wrong for southern latitudes shows up there. The three-decimal comparison stays as it is.

I do not send the new positions through the cradle test. Its name speaks of filtered coordinates, so a jump from one hemisphere to another would probably be smoothed or held back by the filter, and the outcome would say more about that than about position handling. That test also waits on a real socket, so six runs of it would be slow. It keeps its one position and only takes its expected values from the two named Munich numbers, which round to the same three decimals as 48.1173 and 11.5167.

The composer offers only what these tests need: a position and an optional talker, which defaults to GP. Time, fix quality, satellite count and altitude stay at the values Munich has. A quality argument would be easy, but no case here would use it, and sentences with missing fields are clearer written out in full. The comment at the top of the file sorts the tests by what they touch, so it has to mention the one that checks the composer.

@@ -1,12 +1,14 @@
 /*
  * Tests the GPS receiver from the outside. One test serves NMEA lines over a local TCP listener
  * that the receiver is given as its CradlePoint source. Another watches the static GpsLogger when
- * no serial port is named, and the rest call the parser and the accuracy math directly. Fixes and
+ * no serial port is named, a third checks the GGA lines composed here from decimal degrees, and
+ * the rest call the parser and the accuracy math directly. Fixes and
  * log lines go into blocking collections, so the test thread can wait for them with timeouts.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -29,6 +31,36 @@
 		/// </summary>
 		internal const string Munich = "GNGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,";
 
+		// The position of the Munich sentence in decimal degrees.
+		internal const double MunichLatitude = 48 + 7.038 / 60;
+		internal const double MunichLongitude = 11 + 31.0 / 60;
+
+		/// <summary>
+		/// Composes the body of a GGA sentence for a position in decimal degrees, where south and
+		/// west are negative. Everything but the position and the talker is as in Munich.
+		/// </summary>
+		internal static string Gga(double latitude, double longitude, string talker = "GP")
+		{
+			return talker + "GGA,123519,"
+				+ Angle(latitude, 2) + (latitude < 0 ? ",S," : ",N,")
+				+ Angle(longitude, 3) + (longitude < 0 ? ",W," : ",E,")
+				+ "1,08,0.9,545.4,M,46.9,M,,";
+		}
+
+		/// <summary>
+		/// NMEA writes an angle as whole degrees directly followed by minutes. The angle is rounded
+		/// to thousandths of a minute before it is split, so the minutes never read 60.000.
+		/// </summary>
+		private static string Angle(double degrees, int degreeDigits)
+		{
+			long thousandths = (long)Math.Round(Math.Abs(degrees) * 60000);
+			long whole = thousandths / 60000;
+			double minutes = (thousandths % 60000) / 1000.0;
+			// A decimal comma would split the field in two, hence the invariant culture.
+			return whole.ToString("D" + degreeDigits, CultureInfo.InvariantCulture)
+				+ minutes.ToString("00.000", CultureInfo.InvariantCulture);
+		}
+
 		// Applies GPS settings the way the Advanced settings screen does.
 		internal static GpsReceiver.GpsReceiver Apply(GpsConfig config)
 		{
@@ -85,8 +117,8 @@
 				byte[] good = Encoding.ASCII.GetBytes("7," + Nmea(Munich));
 				await stream.WriteAsync(good, 0, good.Length);
 				Assert.True(fixes.TryTake(out var fix, 5000));
-				Assert.Equal(48.1173, fix.Latitude, 3);
-				Assert.Equal(11.5167, fix.Longitude, 3);
+				Assert.Equal(MunichLatitude, fix.Latitude, 3);
+				Assert.Equal(MunichLongitude, fix.Longitude, 3);
 			}
 			listener.Stop();
 		}
@@ -111,15 +143,50 @@
 			}
 		}
 
-		[Fact]
-		public void AccuracyScalesTheLongitudeSpreadByLatitude()
+		[Theory]
+		[InlineData(60.0, 0.5)]
+		[InlineData(45.0, 0.7071)]
+		[InlineData(10.0, 0.9848)]
+		[InlineData(-60.0, 0.5)]
+		public void AccuracyScalesTheLongitudeSpreadByLatitude(double latitude, double ratio)
 		{
 			var now = DateTime.Now;
-			var northSouth = new List<GpsCoordinate> { new GpsCoordinate { Latitude = 60.000, Longitude = 11.0, Collected = now }, new GpsCoordinate { Latitude = 60.001, Longitude = 11.0, Collected = now } };
-			var eastWest = new List<GpsCoordinate> { new GpsCoordinate { Latitude = 60.0, Longitude = 11.000, Collected = now }, new GpsCoordinate { Latitude = 60.0, Longitude = 11.001, Collected = now } };
-			// At latitude 60 a degree of longitude spans cos 60 = 0.5 of a degree of latitude, so
-			// the same 0.001 spread east-west gives half the north-south value.
-			Assert.Equal(0.5, AccuracyMath.GetAccuracy(eastWest, 8) / AccuracyMath.GetAccuracy(northSouth, 8), 3);
+			var northSouth = new List<GpsCoordinate> { new GpsCoordinate { Latitude = latitude, Longitude = 11.0, Collected = now }, new GpsCoordinate { Latitude = latitude + 0.001, Longitude = 11.0, Collected = now } };
+			var eastWest = new List<GpsCoordinate> { new GpsCoordinate { Latitude = latitude, Longitude = 11.000, Collected = now }, new GpsCoordinate { Latitude = latitude, Longitude = 11.001, Collected = now } };
+			// A degree of longitude spans cos(latitude) of a degree of latitude, so the same 0.001
+			// spread east-west gives that share of the north-south value: half of it at 60
+			// degrees, north or south, and nearly all of it at 10.
+			Assert.Equal(ratio, AccuracyMath.GetAccuracy(eastWest, 8) / AccuracyMath.GetAccuracy(northSouth, 8), 3);
+		}
+
+		[Fact]
+		public void ComposedPositionsFollowTheNmeaLayout()
+		{
+			// The hand-written sentence keeps the composer honest: the parser tests below would not
+			// notice a mistake that both sides share.
+			Assert.Equal(Munich, Gga(MunichLatitude, MunichLongitude, "GN"));
+
+			// Below one degree the degree digits are all zero, and only the letter shows the sign.
+			Assert.StartsWith("GPGGA,123519,0015.000,S,00030.000,W,", Gga(-0.25, -0.5));
+
+			// Minutes that round up to 60 carry into the next degree.
+			Assert.StartsWith("GPGGA,123519,4800.000,N,18000.000,E,", Gga(47.9999999, 179.9999999));
+		}
+
+		// Both signs agree in the first two positions and differ in the others, so a hemisphere
+		// letter applied to the wrong coordinate is caught.
+		[Theory]
+		[InlineData(0.25, 0.5)]
+		[InlineData(-0.25, -0.5)]
+		[InlineData(48.1173, -11.5167)]
+		[InlineData(-33.8675, 151.207)]
+		[InlineData(89.5, -179.75)]
+		[InlineData(-7.0125, 100.0)]
+		public void ParserReadsPositionsInEveryHemisphere(double latitude, double longitude)
+		{
+			var gga = Assert.IsType<GGA>(NmeaParser.ParseSentence(Nmea(Gga(latitude, longitude))));
+			Assert.Equal(latitude, gga.Latitude, 4);
+			Assert.Equal(longitude, gga.Longitude, 4);
 		}
 
 		[Fact]
